The three-winding motor logic in emot's Process exists twice: once for models 0 and 6, and again almost line for line for model 2. Model 2 differs in only three ways. Each phase reading is the sum of two rings. Its speed average is faster. Its angle follows raw speed. Any fix to the sliding windows, the activity test, the rotor stepping or the direction rule has to be made twice, and the two copies can drift apart. Process should have a single ring path for models 0, 2 and 6 that keeps exactly today's speed, sens, signedspeed and angle for every model.

Process handles models 0 and 6 in one block and model 2 in a second block. The second block repeats the first almost verbatim: the same three sliding windows trimmed at a count of 20, the same mean and peak loops, the same activity test with its 0.001 margin, the same six-case switch on posrotor, the same peak-based speed with the seuilmini and seuil clamp, and the same sens rule from the modular difference of posrotor and lastposrotor. Only three things differ. Model 2 computes each phase as the absolute voltage of one resistor plus the absolute voltage of the matching resistor in the second ring (R[3], R[4], R[5]). It averages signedspeed with nine parts old value to one part new, instead of twenty-nine to one. It moves angle by two times the raw speed times es, signed by sens, instead of by signedspeed times es times 10.

That duplication is the weakness. The rotor stepping is the subtle part of this class, and a change to it in one copy silently leaves the other model behind. I want one ring path with the three differences expressed as small, explicit model checks at the points where they occur.

I widen the condition of the first block to models 0, 2 and 6 and delete the model 2 block entirely. The constructor already gives model 2 the same three measure lists and a six-element R, so everything the shared block touches exists for model 2. Models 0 and 6 only index R[0] to R[2], and I keep it that way by guarding the extra readings with a model test.

The first difference is the phase reading. I keep the existing line that takes the absolute value of R[0], R[1] or R[2]. After each one I add a line that, for model 2 only, adds the absolute value of R[3], R[4] or R[5]. In floating point, assigning a then adding b gives exactly the same double as evaluating a plus b in one expression, so model 2 sees bit-identical samples. For models 0 and 6 nothing is added at all, rather than a zero, so their readings do not change either.

Everything between the readings and the averaging is already identical text in both blocks, so it needs no change. This covers the window trims, the three mean and peak loops, the activity test, the switch, the threshold, the speed clamp, the sens update and the lastposrotor assignment. The explanatory comments in that stretch speak of phases, peaks and windows in general terms and stay true when a phase is a sum of two rings.

The second difference is the averaging weight. I introduce a local weight that is 10 for model 2 and 30 otherwise. When sens is 1, signedspeed becomes the old value times (weight − 1) plus speed, divided by weight. When sens is −1, it is the same with speed subtracted. Because weight is a double, weight − 1 is exactly 29.0 or 9.0, so the products match the old integer literals exactly. When sens is 0, signedspeed still drops straight to 0.

The third difference is the angle rule. Inside a single branch taken when sens is nonzero, model 2 adds 2 times sens times speed times es, and the other models keep adding signedspeed times es times 10. For sens equal to 1, 2 times sens times speed equals 2 times speed. For sens equal to −1 the result is the exact negation of what the old model 2 code subtracted, because negation is exact in floating point. The old code only touched angle when sens was 1 or −1, and the new branch fires in exactly those cases, so idle steps leave angle alone as before.

Take a model 2 motor with seuilmini 0, seuil 10 and signedspeed 0. In one active step the rotor moves from position 0 to position 1, and the peak of the summed phase windows is 12. The threshold is 12, so speed is 12/10 clamped to 1, and sens becomes 1 because (1 − 0 + 6) % 6 is 1. Under the present lines, signedspeed becomes (0·9 + 1)/10 = 0.1 and angle grows by 2·1·es. Under the new lines, weight is 10, signedspeed becomes (0·9.0 + 1)/10 = 0.1, and angle grows by 2·1·1·es. The results are identical.

Now take a model 0 motor in the same situation, with a single-ring peak of 12. Under the present lines, signedspeed becomes (0·29 + 1)/30 ≈ 0.033 and angle grows by that value times es times 10. Under the new lines, weight is 30, so signedspeed is again 1/30 and the angle increment is again signedspeed·es·10. A backward step from position 1 to position 0 gives (0 − 1 + 6) % 6 = 5 and sens −1. Model 2 then adds −2·speed·es, which equals the old subtraction of 2·speed·es.

I considered moving the ring logic into a separate private method that takes the readings and returns the phase values. That would still leave two call sites and a long parameter list for the window statistics. The differences here are local, so inline model checks keep the shared block readable and keep the diffable surface small. I also considered going further and merging the constructor's two ring-building sequences. That is a separate clean-up, and it does not touch the behaviour drift that motivates this work, so I leave the constructor alone.

Edge cases follow from the shared code. A model 2 motor with a steady voltage, or with no voltage, fails the activity test exactly as before, because the test compares the same summed windows. Model 6 keeps following the model 0 path, weight 30 and the signedspeed-based angle, since only model 2 is singled out. The single-winding models 1, 4 and 5 and the signed model 3 sit in blocks after the ring path and are not affected. The persistent data layout is untouched, so saved states load as before. Callers read signedspeed after Process and wire up to six leadIn terminals for a model 2 motor; both keep working unchanged, because leadIn and the fields are not touched.

The comments need mending. The exponential-average comment now states both weights, with the 1/30 example for models 0 and 6 and the one-step value of 0.1 for model 2. The angle comment now explains both rules, including that model 2 stops in the same step that speed becomes 0. A header comment on the widened block says that models 0, 2 and 6 share it and names the three places where model 2 differs. The old model 2 header comment disappears with its block.

A test should pin down equivalence. It should drive a model 2 motor and a model 0 motor through a rotating three-phase pattern, then a steady hold, then a reversed pattern, and compare speed, sens, signedspeed and angle after every step against values recorded from the present code. It should also check that a model 2 motor with voltage on only the second ring (terminals 3 to 5) still turns, which shows that the summed reading is in place.

@@ -198,15 +198,21 @@
         {
             elapsed += es;
 
-            if (model == 0 || model == 6)
+            // Models 0, 2 and 6 share the ring processing. Model 2 reads each phase as the sum of
+            // the matching resistors from both rings; otherwise the models differ only in how
+            // signedspeed is averaged and how angle advances.
+            if (model == 0 || model == 2 || model == 6)
             {
                 double mes = Math.Abs(R[0].getVoltageDelta());
+                if (model == 2) mes += Math.Abs(R[3].getVoltageDelta());
                 measure.Add(mes);
 
                 double mes2 = Math.Abs(R[1].getVoltageDelta());
+                if (model == 2) mes2 += Math.Abs(R[4].getVoltageDelta());
                 measure2.Add(mes2);
 
                 double mes3 = Math.Abs(R[2].getVoltageDelta());
+                if (model == 2) mes3 += Math.Abs(R[5].getVoltageDelta());
                 measure3.Add(mes3);
 
                 // The sample is added before the trim, so a full window holds 19 values.
@@ -311,145 +317,23 @@
                     sens = 0;
                 }
 
-                // Exponential average with weight 1/30 on the new value: from 0 at full forward
-                // speed it becomes 1/30 ≈ 0.033 after one step, and it drops straight to 0
-                // whenever sens is 0.
+                // Exponential average of speed. Models 0 and 6 put weight 1/30 on the new value, so
+                // from 0 at full forward speed it becomes 1/30 ≈ 0.033 after one step; model 2 puts
+                // 1/10 on it and reaches 0.1. It drops straight to 0 whenever sens is 0.
+                double weight = (model == 2) ? 10 : 30;
                 if (sens == 0) signedspeed = 0;
-                if (sens == 1) {
-                    signedspeed = (signedspeed * 29 + speed) / 30;
-                    // Angle advances by the smoothed value, scaled by 10, so rotation builds up
-                    // gradually over the first steps of movement.
-                    angle += signedspeed * es * 10;
-                }
-                if (sens == -1)
-                {
-                    signedspeed = (signedspeed * 29 - speed) / 30;
-                    angle += signedspeed * es * 10;
+                if (sens == 1) signedspeed = (signedspeed * (weight - 1) + speed) / weight;
+                if (sens == -1) signedspeed = (signedspeed * (weight - 1) - speed) / weight;
+                if (sens != 0)
+                {
+                    // Models 0 and 6 advance angle by the smoothed value, scaled by 10, so rotation
+                    // builds up gradually over the first steps of movement. Model 2 follows the raw
+                    // speed instead, so it stops in the same step that speed becomes 0.
+                    if (model == 2) angle += 2 * sens * speed * es;
+                    else angle += signedspeed * es * 10;
                 }
             }
             
-            // Model 2 uses the same steps, but each phase reading is the sum of the matching
-            // resistors from both rings.
-            if (model == 2)
-            {
-                double mes = Math.Abs(R[0].getVoltageDelta()) + Math.Abs(R[3].getVoltageDelta());
-                measure.Add(mes);
-
-                double mes2 = Math.Abs(R[1].getVoltageDelta()) + Math.Abs(R[4].getVoltageDelta());
-                measure2.Add(mes2);
-
-                double mes3 = Math.Abs(R[2].getVoltageDelta()) + Math.Abs(R[5].getVoltageDelta());
-                measure3.Add(mes3);
-
-                if (measure.Count == 20) measure.RemoveAt(0);
-                if (measure2.Count == 20) measure2.RemoveAt(0);
-                if (measure3.Count == 20) measure3.RemoveAt(0);
-
-                double mesmoy = 0;
-                double mesmin = 0;
-                double mesmax = 0;
-                for (int i = 0; i < measure.Count; i++)
-                {
-                    mesmoy += measure[i];
-                    if (measure[i] < mesmin) mesmin = measure[i];
-                    if (measure[i] > mesmax) mesmax = measure[i];
-                }
-                mesmoy /= measure.Count;
-
-                double mesmoy2 = 0;
-                double mesmin2 = 0;
-                double mesmax2 = 0;
-                for (int i = 0; i < measure2.Count; i++)
-                {
-                    mesmoy2 += measure2[i];
-                    if (measure2[i] < mesmin2) mesmin2 = measure2[i];
-                    if (measure2[i] > mesmax2) mesmax2 = measure2[i];
-                }
-                mesmoy2 /= measure2.Count;
-
-                double mesmoy3 = 0;
-                double mesmin3 = 0;
-                double mesmax3 = 0;
-                for (int i = 0; i < measure3.Count; i++)
-                {
-                    mesmoy3 += measure3[i];
-                    if (measure3[i] < mesmin3) mesmin3 = measure3[i];
-                    if (measure3[i] > mesmax3) mesmax3 = measure3[i];
-                }
-                mesmoy3 /= measure3.Count;
-                // Il y a de l'activité sur le moteur
-                if (Math.Abs(mesmoy - mesmax) > 0.001
-                    && Math.Abs(mesmoy2 - mesmax2) > 0.001
-                    && Math.Abs(mesmoy3 - mesmax3) > 0.001)
-                {
-                    switch (posrotor)
-                    {
-                        case 0:
-                            if (mes2 > mes3 && mes2 > mes) posrotor = 5;
-                            if (mes3 > mes2 && mes3 > mes) posrotor = 1;
-                            break;
-
-                        case 1:
-                            if (mes > mes3 && mes > mes2) posrotor = 0;
-                            if (mes3 > mes && mes3 > mes2) posrotor = 2;
-                            break;
-                        case 2:
-                            if (mes > mes2 && mes > mes3) posrotor = 1;
-                            if (mes2 > mes && mes2 > mes3) posrotor = 3;
-                            break;
-                        case 3:
-                            if (mes3 > mes2 && mes3 > mes) posrotor = 2;
-                            if (mes2 > mes3 && mes2 > mes) posrotor = 4;
-                            break;
-                        case 4:
-                            if (mes3 > mes && mes3 > mes2) posrotor = 3;
-                            if (mes > mes3 && mes > mes2) posrotor = 5;
-                            break;
-                        case 5:
-                            if (mes2 > mes && mes2 > mes3) posrotor = 4;
-                            if (mes > mes2 && mes > mes3) posrotor = 0;
-                            break;
-                    }
-                    
-                    double threshold = Math.Max(Math.Max(mesmax, mesmax2), mesmax3);
-                    if (threshold > seuilmini)
-                    {
-                        speed = (threshold - seuilmini) / seuil;
-                        if (speed > 1) speed = 1;
-
-                        if ((posrotor - lastposrotor + 6) % 6 == 1) sens = 1;
-                        if ((posrotor - lastposrotor + 6) % 6 == 5) sens = -1;
-
-                    }
-                    else
-                    {
-                        speed = 0;
-                        sens = 0;
-                    }
-                    lastposrotor = posrotor;
-                }
-                else
-                {
-                    speed = 0;
-                    sens = 0;
-                }
-                
-                if (sens == 0) signedspeed = 0;
-                if (sens == 1)
-                {
-                    // Faster average than models 0 and 6, with weight 1/10 on the new value.
-                    signedspeed = (signedspeed * 9 + speed) / 10;
-                    // Here angle follows the raw speed instead of signedspeed, so it stops in the
-                    // same step that speed becomes 0.
-                    angle += 2 * speed * es;
-                }
-                if (sens == -1)
-                {
-                    signedspeed = (signedspeed * 9 - speed) / 10;
-                    angle -= 2 * speed * es;
-                }
-            }
-
             // Single-winding models track no position: they turn whenever the winding voltage
             // varies within the window and its peak exceeds seuilmini.
             if (model == 1 || model == 4 || model == 5)
